When the server reports a hit on a fish that this client no longer has, the result is abandoned after the bullet is dropped. The shooter's gold keeps its old value although the message carries the new balance, and other fish killed by the same shot stay alive here without their winnings being shown. Such a result should still bring the shooter's gold up to date and remove every listed dead fish we do have, with its coins. Whatever needs the missing fish itself can be left out. Hits on fish we still have must behave exactly as now.

The hit handler looks up the fish named by fish_id, drops the bullet where that applies, and then splits on whether the lookup found anything. If it found nothing, it writes a log line and does no more. Everything else in the result sits in the else branch: the dead-fish list, the coin effect, the seat's gold and the destruction of the hit fish. A single missing view therefore cancels four separate pieces of work.

That would be fine if all four needed the view, but they do not. NowPlayerGold is set from cur_gold and the seat of player_id, and both come from the message. Each entry in dead_fish_list carries its own fish id and its own value, and each is looked up separately. Only the coin effect for the main hit, the first point of the light effect and the destruction of the hit fish really depend on fishToOnlyId.

A missing fish is an ordinary situation, not a broken message. The client moves and removes fish on its own clock, so a fish can probably leave here while the server still counts a shot against it. Two shots landing close together can do the same: the first result destroys the fish and the second arrives for an id that is already gone. The existing log text describes exactly this case, so the code already expects it.

Take a seat showing 5000 gold and a result with fish_id 42, glod 300, cur_gold 5300 and hit true, where 42 is no longer known. Under the present lines the id is logged and the seat stays at 5000, even though the server has said 5300. It stays wrong until some later message happens to set it. Under the new lines the same log line is written, the main coin effect is skipped because there is no fish to start it from, and NowPlayerGold becomes 5300.

Now give that result a dead_fish_list with key 43 worth 200 and key 44 worth 100, where 43 is still here and 44 is not. At present neither entry is even looked at, so 43 carries on as a live target that the server considers dead. Afterwards 43 goes through DestroySomeThing and PlayerGetGold with 200, 44 is skipped as unknown ids in that list already are, and the seat still ends at cur_gold.

The smallest repair would be to copy the gold assignment into the missing-fish branch. I don't want that, because it leaves the dead-fish list ignored and creates two places that set the balance and must be kept in agreement. It is cleaner to let both cases run through the same sequence and put a condition only on the steps that need the view. The balance assignment then exists once and is always reached.

Another option is to build a stand-in position so the main coin effect could still play. PlayerGetGold reads the fish's transform and its FishType and also hands the view on to CreateUiMoneyList, so a made-up position would not be enough, and any point I chose would be a guess. Leaving that effect out is honest: the player sees the right total without coins flying from an empty patch of sea. I note the requirement in the summary of PlayerGetGold so nobody passes it a missing fish later.

With the list no longer nested under a found fish, I move it into a method of its own, DestroyDeadFishList, which accepts a null hit fish. The main handler then reads as the order its summary promises: bullet, dead list, coins, balance, hit fish. The order matters, because the dead fish are destroyed and paid before the main winnings today, and I keep that sequence for a hit on a known fish.

The light effect needs some care. Today its point list always starts with the hit fish, so CreateLightEffect never receives an empty list. Once the hit fish can be absent and every listed id can be unknown too, the list can be empty, and I don't know how the effect copes with that. So the new method returns before the effect and its sound when there are no points. With a known hit fish there is always at least one point, so that early return never fires there.

A list of one point is not new. It already happens when the hit fish is present and none of the listed ids are found. In the example above, with 42 missing and only 43 found, the effect also receives one point, this time the position of 43. That means no input shape reaches CreateLightEffect that it could not have received before, which is why I am comfortable keeping the call for that case.

I work out whether the hit fish exists once, before the dead list is processed, and reuse that answer. FishView has a transform, so it is probably a Unity component whose comparison with null can change after it is destroyed. If the server ever lists the hit fish among the dead ones, a second check after the list could give a different answer and quietly change the steps that follow. Keeping the first answer preserves what the present code does for a fish that was found.

The gold assignment indexes PlayerItem by seat id minus one, and for shooters other than the local player or a robot that lookup is now reached in the missing-fish case for the first time. A hit on a known fish already does the same lookup for any shooter, so the assumption is not new. What PlayerIdToSeatId gives for a player who has just left still has to be checked, and I would not fold an answer to that into this fix.

The lookup itself stays as it is. Bullets and the player's seat code also call GetFishToOnlyId and keep its result as their locked fish, so a missing fish must go on coming back as null and not as some placeholder. The log line keeps its text as well, since it is still useful to know how often these late results arrive. It just stops being the last thing the handler does.

Tests should pin the missing-fish case first: the seat's gold equals cur_gold with hit true and with hit false, and no death sound for the main fish is played. Next comes a missing hit fish with one known and one unknown dead fish, where the known one is destroyed and paid once, and a list with no known ids, where the light effect is not created. Finally, a known hit fish with a dead list should give the same calls in the same order as before, with the hit fish as the first light point.

@@ -4,7 +4,8 @@
  * empty-sea message; OnReset unsubscribes the same three handlers. FishIdList maps a fish id to
  * its view and is the lookup behind hit handling, duplicate-spawn checks and the on-screen
  * searches. Hit results remove the shooter's bullet, destroy killed fish, start coin effects and
- * set the shooter's gold; spawn messages build fish along a route taken from FishRootManager.
+ * set the shooter's gold, the last even when the hit fish is already gone from this client; spawn
+ * messages build fish along a route taken from FishRootManager.
  */
 using Assets.Scripts.Core.foundation;
 using Assets.Scripts.Core.UI;
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Handles a hit result in a fixed order: drop the shooter's bullet, resolve the dead-fish
-    /// list, pay gold, set the seat's gold, then destroy the hit fish only if hit is true.
+    /// list, pay gold, set the seat's gold, then destroy the hit fish only if hit is true. When the
+    /// hit fish is unknown here, only its own coin effect and destruction are left out.
     /// </summary>
     public void BackPBHitRes(EventX obj)
     {
@@ -129,51 +131,29 @@
           return;
         GameSingle<FishGameManager>.Instance.PlayerItem[GameSingle<FishGameManager>.Instance.PlayerIdToSeatId(mData.player_id) - 1].RemoveMyBullets(mData.bullet_id);
       }
-      // An unknown fish id stops here after the bullet was already removed, so no gold is shown
-      // and the seat's gold is not updated.
-      if (fishToOnlyId == null)
-      {
+      // The hit fish can be gone from this client while the server still counts the hit. Checked
+      // once, before the dead-fish list is resolved, so destroying fish there cannot change it.
+      bool hasHitFish = fishToOnlyId != null;
+      if (!hasHitFish)
         Debug.Log("返回击中鱼的包里的ID在客户端找不到这个鱼了，ID：" + mData.fish_id);
-      }
-      else
-      {
-        if (mData.dead_fish_list != null && mData.dead_fish_list.Length != 0)
-        {
-          // The light effect's points start at the hit fish and add each dead fish still found;
-          // ids not found are skipped with no gold shown.
-          List<Vector2> vector2List = new List<Vector2>()
-          {
-            fishToOnlyId.PointVector3
-          };
-          foreach (PBPairInt pbPairInt in mData.dead_fish_list)
-          {
-            FishView fish = GameSingle<FishMananger>.Instance.GetFishToOnlyId(pbPairInt.key);
-            if (fish == null)
-              continue;
-            vector2List.Add(fish.PointVector3);
-            fish.Fish.DestroySomeThing();
-            this.PlayerGetGold(pbPairInt.value, mData.cur_gold, mData.player_id, fish, mData.times, true);
-          }
-          AlwaySingle<GameToolMananger>.Instance.CreateLightEffect(vector2List);
-          // Type id 100 plays the same clip as type 9.
-          this.PlayerSpecailFishAudioByTypeId(100);
-        }
-        if (mData.glod > 0)
-          this.PlayerGetGold(mData.glod, mData.cur_gold, mData.player_id, fishToOnlyId, mData.times, false);
-        // cur_gold from the server overwrites the seat's gold even when hit is false, in which
-        // case the fish stays alive.
-        GameSingle<FishGameManager>.Instance.PlayerItem[GameSingle<FishGameManager>.Instance.PlayerIdToSeatId(mData.player_id) - 1].NowPlayerGold = mData.cur_gold;
-        if (!mData.hit)
-          return;
-        fishToOnlyId.Fish.DestroySomeThing();
-        AlwaySingle<AudioManager>.Instance.PlayAloneSound("Game/Fishing/Audio/fishdead");
-        this.PlayerSpecailFishAudioByTypeId(fishToOnlyId.Fish.FishType);
-      }
+      if (mData.dead_fish_list != null && mData.dead_fish_list.Length != 0)
+        this.DestroyDeadFishList(mData, fishToOnlyId);
+      // The coin effect starts from the fish, so it is left out when the fish is unknown.
+      if (hasHitFish && mData.glod > 0)
+        this.PlayerGetGold(mData.glod, mData.cur_gold, mData.player_id, fishToOnlyId, mData.times, false);
+      // cur_gold from the server overwrites the seat's gold even when the hit fish is unknown, and
+      // even when hit is false, in which case the fish stays alive.
+      GameSingle<FishGameManager>.Instance.PlayerItem[GameSingle<FishGameManager>.Instance.PlayerIdToSeatId(mData.player_id) - 1].NowPlayerGold = mData.cur_gold;
+      if (!hasHitFish || !mData.hit)
+        return;
+      fishToOnlyId.Fish.DestroySomeThing();
+      AlwaySingle<AudioManager>.Instance.PlayAloneSound("Game/Fishing/Audio/fishdead");
+      this.PlayerSpecailFishAudioByTypeId(fishToOnlyId.Fish.FishType);
     }
 
     /// <summary>
     /// Turns won gold into a coin count and passes it, with the fish position and the shooter's gun
-    /// position, to the coin effect.
+    /// position, to the coin effect. The fish view is required: its position and type are read.
     /// </summary>
     private void PlayerGetGold(int gold, long cur_gold, long playerid, FishView fishview, int times, bool isFishKingDeath = false)
     {
@@ -205,6 +185,34 @@
     }
 
     /// <summary>
+    /// Destroys the fish killed along with the hit fish, pays the gold of each and joins them with
+    /// the light effect. hitFish is null when the hit fish is already gone from this client.
+    /// </summary>
+    private void DestroyDeadFishList(PBHitRes mData, FishView hitFish)
+    {
+      // The light effect's points start at the hit fish, if known, and add each dead fish still
+      // found; ids not found are skipped with no gold shown.
+      List<Vector2> vector2List = new List<Vector2>();
+      if (hitFish != null)
+        vector2List.Add(hitFish.PointVector3);
+      foreach (PBPairInt pbPairInt in mData.dead_fish_list)
+      {
+        FishView fish = this.GetFishToOnlyId(pbPairInt.key);
+        if (fish == null)
+          continue;
+        vector2List.Add(fish.PointVector3);
+        fish.Fish.DestroySomeThing();
+        this.PlayerGetGold(pbPairInt.value, mData.cur_gold, mData.player_id, fish, mData.times, true);
+      }
+      // Neither the hit fish nor any listed fish is here, so there is nothing to light up.
+      if (vector2List.Count == 0)
+        return;
+      AlwaySingle<GameToolMananger>.Instance.CreateLightEffect(vector2List);
+      // Type id 100 plays the same clip as type 9.
+      this.PlayerSpecailFishAudioByTypeId(100);
+    }
+
+    /// <summary>
     /// Builds one fish from a spawn message unless its id is already in FishIdList, in which case
     /// it only logs; new spawns start at time 0 on their route.
     /// </summary>
